In URI.Parse, finishing a parameter is written out six times: for a bare name and for a name with a value, each at ';', at '?' and at the end of the string. Each copy repeats the same inclusive-index arithmetic and depends on end markers that are reset by hand for every new parameter. A fix to one copy is easily missed in the others. Please simplify the parameter part of the parser so the two delimiters share one path and the extra bookkeeping goes. Parsed parameters, their order, null values for bare names, and all exceptions must stay exactly as they are.

Parse treats parameters differently from every other part, but its bookkeeping pretends otherwise. Type, user, password, host, port and header each have a start and end index that must survive until the scan is over. A parameter is handed to AddParameter the moment it ends, because there can be any number of them. Even so, it carries two full index pairs, pns/pne and pvs/pve, and each end index is set to i - 1 only to be turned back into a length by adding 1 when the parameter is added.

The duplication follows from that. In the PNAME state the ';' and '?' branches are the same apart from the state they move to, and the PVALUE state repeats the pattern with a value. The two end-of-string cases then say it all once more. That makes six AddParameter calls, and the three that pass a value each rebuild both the name and the value from four indices. Anyone who changes how a parameter is recorded has to keep all six in step.

The resets add to the confusion. PNAME_START sets pne to -1 with a comment about not reusing an earlier end index, and PVALUE_START does the same for pve. Yet every way of leaving PNAME towards a value or another parameter assigns pne first, and every AddParameter call with a value assigns pve on the line before. The resets protect against nothing, and the comment suggests a hazard that a reader then has to go and look for.

What really has to outlive its own state is the name, from the '=' until the value is complete. So I keep the name itself: at '=' I cut it into pname, and the value branches pass pname along. With only pns and pvs left as starts, the length at a delimiter is simply i minus the start, since i stands on the character just after the part. The ';' and '?' branches become one condition, and a conditional expression picks PNAME_START or HEADER_START.

I did consider a small function that takes the string and all four indices and adds the parameter. It would hide the arithmetic but keep the four variables and the resets, and the two delimiter branches would still be separate unless I merged them as well. Removing the end indices deals with the cause, and then what is left at each call is short enough that a helper earns nothing. I leave the other index pairs alone, because those parts are cut out only after the loop and do need both ends.

Two inputs show that the results match. For "sip:h;ttl=1;lr?x" the name starts at 6 and the '=' is at 9, so today pne is 8 and the name is Substring(6, 3), "ttl"; with the new lines the length is 9 - 6, the same 3. The value starts at 10 and ends at the ';' at 11, giving "1" both ways, and "lr" is Substring(12, 2) with a null value both ways, after which the '?' leads to HEADER_START. For "sip:h;a=b=c" the string ends inside the value: today pve is 10 and the value is Substring(8, 3), while the new Substring(8) runs to the end of the 11-character string, and both give "b=c".

The failing cases do not move either. An '=' with nothing after it leaves the scan in PVALUE_START, and cutting the name out earlier adds nothing to the URI at that point. A character that is not a token inside a name still falls through to the same "Invalid parameter name" exception. Callers lean on the null value: the request code checks param.Value != null for "transport", and the route code looks up a bare "lr", so null must stay null and not become an empty string.

Two comments need to follow the code: the one above the index declarations, which lists parameter name and value among the pairs, and the summary at the top, which says indices are recorded for each part. A test should pin down a bare name and a valued name, each ended by ';', by '?' and by the end of the string, checking name, value and order. It should also cover a repeated name, a value containing a second '=', and a bare name after a valued one, so that no leftover value can leak into it.

@@ -1,8 +1,9 @@
 /*
  * Holds a SIP-style URI as separate parts (scheme, user, password, host, port, parameters and
  * header text) and converts between that form and a string. Parse walks the string once with a
- * character state machine, recording inclusive start and end indices for each part. A final switch
- * then checks the end state, fills the fields and validates the host and port. ToString joins the
+ * character state machine, adding each parameter as it ends and recording inclusive start and end
+ * indices for every other part. A final switch then checks the end state, fills the other fields
+ * and validates the host and port. ToString joins the
  * parts back in the same order with ':', '@', ';', '=' and '?'. Equals and the parameter lookups
  * compare parameter names without regard to case and take the first match when a name repeats.
  */
@@ -211,16 +212,17 @@
 			ParseState state = ParseState.TYPE_START;
 			URI uri = new URI();
 
-			// Start and end index pairs for type, user, password, host, port, parameter name,
-			// parameter value and header; both ends are inclusive and -1 while unset, and each
-			// part is s.Substring(start, end - start + 1).
+			// Start and end index pairs for type, user, password, host, port and header; both
+			// ends are inclusive and -1 while unset, and each part is
+			// s.Substring(start, end - start + 1). A parameter is added as soon as it ends, so
+			// only the starts of its name and value and the finished name are kept.
 			int ts = -1, te = -1;
 			int us = -1, ue = -1;
 			int ps = -1, pe = -1;
 			int hs = -1, he = -1;
 			int ports = -1, porte = -1;
-			int pns = -1, pne = -1;
-			int pvs = -1, pve = -1;
+			int pns = -1, pvs = -1;
+			string pname = null;
 			int hds = -1, hde = -1;
 			int i = 0;
 
@@ -406,9 +408,6 @@
 					case ParseState.PNAME_START:
 						if (Parsing.IsToken(s[i])) {
 							pns = i;
-							// pne is reset so that the end index of an earlier parameter name is
-							// not reused.
-							pne = -1;
 							state = ParseState.PNAME;
 						}
 						else
@@ -418,18 +417,12 @@
 
 					case ParseState.PNAME:
 						if (s[i] == '=') {
-							pne = i - 1;
+							pname = s.Substring(pns, i - pns);
 							state = ParseState.PVALUE_START;
 						}
-						else if (s[i] == ';') {
-							pne = i - 1;
-							uri.AddParameter(s.Substring(pns, pne - pns + 1), null);
-							state = ParseState.PNAME_START;
-						}
-						else if (s[i] == '?') {
-							pne = i - 1;
-							uri.AddParameter(s.Substring(pns, pne - pns + 1), null);
-							state = ParseState.HEADER_START;
+						else if (s[i] == ';' || s[i] == '?') {
+							uri.AddParameter(s.Substring(pns, i - pns), null);
+							state = s[i] == ';' ? ParseState.PNAME_START : ParseState.HEADER_START;
 						}
 						else if (!Parsing.IsToken(s[i]))
 							throw new URIException("Invalid parameter name");
@@ -439,7 +432,6 @@
 					case ParseState.PVALUE_START:
 						if (Parsing.IsToken(s[i])) {
 							pvs = i;
-							pve = -1;
 							state = ParseState.PVALUE;
 						}
 						else
@@ -450,15 +442,9 @@
 					// Value characters after the first are not checked; only ';' or '?' end the
 					// value, so a second '=' becomes part of it.
 					case ParseState.PVALUE:
-						if (s[i] == ';') {
-							pve = i - 1;
-							uri.AddParameter(s.Substring(pns, pne - pns + 1), s.Substring(pvs, pve - pvs + 1));
-							state = ParseState.PNAME_START;
-						}
-						else if (s[i] == '?') {
-							pve = i - 1;
-							uri.AddParameter(s.Substring(pns, pne - pns + 1), s.Substring(pvs, pve - pvs + 1));
-							state = ParseState.HEADER_START;
+						if (s[i] == ';' || s[i] == '?') {
+							uri.AddParameter(pname, s.Substring(pvs, i - pvs));
+							state = s[i] == ';' ? ParseState.PNAME_START : ParseState.HEADER_START;
 						}
 
 						break;
@@ -513,13 +499,11 @@
 					goto case ParseState.IPV6_PS;
 
 				case ParseState.PNAME:
-					pne = i - 1;
-					uri.AddParameter(s.Substring(pns, pne - pns + 1), null);
+					uri.AddParameter(s.Substring(pns), null);
 					goto case ParseState.IPV6_PS;
 
 				case ParseState.PVALUE:
-					pve = i - 1;
-					uri.AddParameter(s.Substring(pns, pne - pns + 1), s.Substring(pvs, pve - pvs + 1));
+					uri.AddParameter(pname, s.Substring(pvs));
 					goto case ParseState.IPV6_PS;
 
 				case ParseState.HEADER:
